The six settings from IngresoEgreso to GenNroDeTabla are each spelled out twice: a private field, plus a long property that only hands the value through. It is a lot of text for no behaviour, and names as close as GeneraNumI and GeneraNumE are easy to cross by mistake. The remarks explaining these settings also hang on the private fields, where calling code never sees them. Please cut the repetition for these six and make their descriptions available on the public members. Names, types, defaults and stored values must stay exactly as they are.

The six settings I am looking at are IngresoEgreso, LegalInterno, Impresora, GeneraNumI, GeneraNumE and GenNroDeTabla. Each has a private field near the top of the class and a public property further down. The getter returns the field and the setter assigns value to it, and neither does anything else. There is no trimming, no check, no notification and no conversion in any of the six.

So every setting costs twelve lines to say one thing: there is a public, readable and writable member with this name and this type. The reader has to go through all of those lines to confirm that nothing special happens. If one accessor did have a rule in it, it would be hard to spot among its neighbours, and that is the main reason I think the repetition is worth removing and not just tolerating.

The second cost is the chance of a slip. GeneraNumI and GeneraNumE differ in one letter, and so do generaNumI and generaNumE behind them. Today the wiring is right: each property uses its own field. But a copied accessor that kept the wrong letter would still compile, because both are strings, and one setting would silently overwrite or mirror the other. A form in which no field name is written out by hand cannot go wrong that way.

The third problem is where the explanations live. The remark that these settings are free strings with no fixed set of codes sits on the ingresoEgreso field, and the remark that the two numbering strings and the table flag are unrelated sits on generaNumI. Both are XML summaries, but on private members. Someone typing a property name in calling code gets no description, although the text is written for exactly that person.

Auto-implemented properties answer all three points. A declaration with get and set lets the compiler supply the storage, with the same type and the same default as the explicit field. None of the six fields has an initialiser, so there is no starting value to carry over. The summaries then have only one place to go, which is the public property, and that is where they are useful.

I consider two other shapes. Putting the accessors on one line each would shorten the text, but the fields would remain, along with the hand-written pairing of field and property and the misplaced remarks. Keeping the values in some shared lookup by name would give up compile-time types for plain strings and a bool, which is far more machinery than the problem deserves. Auto-properties are the smallest thing that fits.

The existing remarks cover groups, with wording such as "These settings". That works above a run of fields, but on a property it would describe only the first member while talking about several. I therefore give each of the six its own short summary. IngresoEgreso keeps the full statement about null, empty or any text being stored as given, and LegalInterno and Impresora refer to it. The numbering members each say which two others they are stored apart from, and GenNroDeTabla says that it is a bool.

The scope stops at these six. They form an unbroken run, their two shared remarks belong together, and the result can be checked at a glance. Descripcion before them and TipoDocumentoGob after them keep their explicit fields for now. That leaves two styles side by side in the class, which is a small untidiness I accept. The remaining members can follow the same pattern later without depending on anything done here.

The comment at the top does need to follow. It currently describes a private field behind each public get/set property, and that stops being true once six of them have none written out. I reword it to say that some properties are automatic and some sit over a private field, and that all keep values unchanged. Its statements about unset strings reading null and unset flags reading false remain correct.

Taking a fresh instance as the first example, GeneraNumI reads null under the present lines, because the generaNumI field is never assigned, and GenNroDeTabla reads false. With automatic storage the same two reads give null and false, since compiler-supplied fields start at the type default as well. If a caller then sets GeneraNumI to "S" and leaves GeneraNumE alone, the first reads "S" and the second reads null, both before and after.

The second example is an empty string. Setting Impresora to "" today stores "" and returns "", not null, and the automatic setter does just the same. Setting it to null afterwards returns null. This matters because it would be tempting, while touching the members, to normalise blank values. I deliberately do not, since the summary promises that text is stored as given and callers may tell the two apart.

Callers use only the public surface. The business layer fills an instance by assigning IngresoEgreso, LegalInterno, Impresora, the two numbering strings and GenNroDeTabla one after another, and the income code compares GeneraNumI and GeneraNumE with a string. Another class derives from this one, and it cannot reach private fields either. All of that compiles as before, because the property names, types and accessibility do not move.

The one kind of code that could notice is something reading private fields by name through reflection, or a serializer that works on fields and not on properties. There is also an object mapper that builds lists of this type, and it probably works on public members, which are unaffected and keep their declaration order. I think a search for the six lower-case field names as string literals is still worth doing before this goes in.

A test for this should be small. It creates an instance and pins null for the five strings and false for GenNroDeTabla. Then it gives each of the five strings a different value, sets the flag to true, and reads all six back. Using distinct values is the important part, because that is what would expose two members sharing storage. One more assertion that "" comes back as "" covers the promise that nothing is normalised.

@@ -1,6 +1,6 @@
 /*
- * Holds one record's configuration values as a mutable object: a parameterless constructor and a
- * private field behind each public get/set property, with accessors that store and return values
+ * Holds one record's configuration values as a mutable object: a parameterless constructor and
+ * public get/set properties, some automatic and some over a private field, that keep every value
  * unchanged. Some settings are strings and others are bools, so unset string settings read null
  * and unset flags read false. The class applies no defaults, validation or cross-field rules of
  * its own.
@@ -14,20 +14,6 @@
         /// </summary>
         private short tipoDocumentoID ;
         private string descripcion ;
-        /// <summary>
-        /// These settings are free strings; the class does not restrict them to any set of codes,
-        /// so null, empty or any text is stored as given.
-        /// </summary>
-        private string ingresoEgreso ;
-        private string legalInterno ;
-        private string impresora ;
-        /// <summary>
-        /// GeneraNumI and GeneraNumE are strings, while GenNroDeTabla is a bool; each is stored
-        /// separately and nothing here relates them.
-        /// </summary>
-        private string generaNumI ;
-        private string generaNumE ;
-        private bool genNroDeTabla ;
         private string tipoDocumentoGob ;
         /// <summary>
         /// A short here, so values run from -32768 to 32767 and default to 0.
@@ -74,77 +60,36 @@
             }
         }
 
-        public string IngresoEgreso
-        {
-            get
-            {
-                return this.ingresoEgreso ;
-            }
-            set
-            {
-                this.ingresoEgreso= value;
-            }
-        }
+        /// <summary>
+        /// A free string; the class does not restrict it to any set of codes, so null, empty or
+        /// any text is stored as given.
+        /// </summary>
+        public string IngresoEgreso { get; set; }
 
-        public string LegalInterno
-        {
-            get
-            {
-                return this.legalInterno ;
-            }
-            set
-            {
-                this.legalInterno= value;
-            }
-        }
+        /// <summary>
+        /// A free string like <see cref="IngresoEgreso"/>, stored as given.
+        /// </summary>
+        public string LegalInterno { get; set; }
 
-        public string Impresora
-        {
-            get
-            {
-                return this.impresora ;
-            }
-            set
-            {
-                this.impresora= value;
-            }
-        }
+        /// <summary>
+        /// A free string like <see cref="IngresoEgreso"/>, stored as given.
+        /// </summary>
+        public string Impresora { get; set; }
 
-        public string GeneraNumI
-        {
-            get
-            {
-                return this.generaNumI ;
-            }
-            set
-            {
-                this.generaNumI= value;
-            }
-        }
+        /// <summary>
+        /// A string stored separately from GeneraNumE and GenNroDeTabla; nothing here relates them.
+        /// </summary>
+        public string GeneraNumI { get; set; }
 
-        public string GeneraNumE
-        {
-            get
-            {
-                return this.generaNumE ;
-            }
-            set
-            {
-                this.generaNumE= value;
-            }
-        }
+        /// <summary>
+        /// A string stored separately from GeneraNumI and GenNroDeTabla; nothing here relates them.
+        /// </summary>
+        public string GeneraNumE { get; set; }
 
-        public bool GenNroDeTabla
-        {
-            get
-            {
-                return this.genNroDeTabla ;
-            }
-            set
-            {
-                this.genNroDeTabla= value;
-            }
-        }
+        /// <summary>
+        /// A bool, unlike the GeneraNumI and GeneraNumE strings, and stored separately from both.
+        /// </summary>
+        public bool GenNroDeTabla { get; set; }
 
         public string TipoDocumentoGob
         {
